The rule that turns the server's follow status into the follow button's label is written out twice, once when toggling a teacher and once when loading the status. Keep that rule in one place so the two paths cannot drift apart. Visible behaviour must stay the same.

Both the toggle in TeacherCommand and the status request to Course/TeacherAttentionStatus end the same way. Each declares a local status set to 0, checks IsError, copies ResponseResult into the local, and then branches on status > 0 to assign one of two label texts to AttentionString. The local adds nothing, since its initial 0 is never read: on an error the whole block is skipped. The real weakness is that the threshold and both texts sit in two copies, so rewording the label or changing what counts as followed in only one of them would make the button read differently after a tap than after a load.

I want a small private static function that takes the long status and returns the text, with each caller assigning the result to AttentionString inside its own IsError check. Collapsing each branch to a conditional expression in place would be shorter still, but it would leave the rule duplicated. Sharing the whole request is also tempting, as both calls send teacherId and read a long. However, one call changes state on the server and the other only reads it, and I prefer to keep those calls plainly visible where they happen. Returning text rather than setting the property keeps the function free of side effects.

The boundary has to stay exactly where it is. A ResponseResult of 5 gives "-取消关注" today and gives the same afterwards; 0 gives "+关注" both before and after, and so does -1, because the comparison remains strictly greater than zero. When IsError is true, neither path touches AttentionString, and that must hold too, so the error check stays with the callers instead of moving into the function.

The function is private, so nothing outside the class can come to depend on it, and the label still goes through the AttentionString setter. A test should pin down the label for a positive, a zero and a negative status through both the toggle and the load, plus an error response that leaves the previous label in place.

@@ -101,21 +101,18 @@
                 var para = new Dictionary<string, object>() { };
                 para.Add("teacherId", ResItem.UserId);
                 var apiResult = await WebApi.GetAsync<long>(App.DataModel.AuthHelper.ResourceServer, "Course/AddOrdelTeacher", para);
-                long status = 0;
                 if (!apiResult.IsError)
                 {
-                    status = apiResult.ResponseResult;
-                    if (status > 0)
-                    {
-                        AttentionString = "-取消关注";
-                    }
-                    else
-                    {
-                        AttentionString = "+关注";
-                    }
+                    AttentionString = GetAttentionText(apiResult.ResponseResult);
                 }
             });
 
+        }
+
+        // A positive status means the teacher is followed.
+        private static string GetAttentionText(long status)
+        {
+            return status > 0 ? "-取消关注" : "+关注";
         }
 
         #region Function Property
@@ -234,18 +231,9 @@
                 var para = new Dictionary<string, object>() { };
                 para.Add("teacherId", ResItem.UserId);
                 var apiResult = await WebApi.GetAsync<long>(App.DataModel.AuthHelper.ResourceServer, "Course/TeacherAttentionStatus", para);
-                long status = 0;
                 if (!apiResult.IsError)
                 {
-                    status = apiResult.ResponseResult;
-                    if (status > 0)
-                    {
-                        AttentionString = "-取消关注";
-                    }
-                    else
-                    {
-                        AttentionString = "+关注";
-                    }
+                    AttentionString = GetAttentionText(apiResult.ResponseResult);
                 }
 
                 para = new Dictionary<string, object>() { };
